The shoot camera's field of view comes straight out of three designer-edited curves, blended near versus far, and nothing bounds the result. A curve key dragged too low or too high can zoom the camera to an absurd angle. There is no way to cap the zoom without reshaping every curve by hand.

I want an optional lower and upper field-of-view limit on the camera. It should be off by default so existing scenes look the same. It must apply everywhere the target field of view is used, and it must not let the range be inverted or pushed out of a usable span.

Right now `CalcTargetFieldOfView` evaluates `m_NearCameraTargetDistance2FOV` and `m_FarCameraTargetDistance2FOV` at the camera-to-target distance. It then returns `Mathf.Lerp` of the two, with `m_Distance2FOVLerp` evaluated at the from-to distance as the blend factor. That value is the only source of zoom. `Update` eases `m_Camera.fieldOfView` toward it, `SetToTargetValues` assigns it directly, and the debug component probably prints it as well. Whatever the curves produce goes straight to the camera.

The weakness is that the curves are free-form inspector data. The blend keeps the result between the two curve values, since `Mathf.Lerp` clamps its factor. But nothing keeps either curve value inside a sensible angle. A stray key at the end of the near curve can reach the camera at close range, say 5° or 170°. Guarding against that today means re-checking every curve across its whole distance span. What the zoom section lacks is a plain ceiling and floor.

I'll add three serialized fields under the zoom curves: a toggle and a minimum and maximum in degrees. The toggle defaults to false, so every existing scene and prefab keeps its current framing until someone opts in. The minimum and maximum default to the widest bounds I allow, two private constants of 1° and 179°. A perspective camera cannot use 0° or 180° and beyond, so user limits are kept inside that span. With those defaults, just switching the toggle on changes nothing for any realistic curve.

The clamp belongs at the end of `CalcTargetFieldOfView`, not in `Update` or `SetToTargetValues`. That one method feeds both of them. The debug component calls it directly to show the target zoom, so it would also show the limited value rather than one the camera never reaches. Clamping only in `Update` would let `SetToTargetValues` snap past the limit. Clamping only the camera's `fieldOfView` afterwards would make the debug output lie. I'll compute the lerp into a local and pass it through a small private helper that returns the value unchanged when the toggle is off and `Mathf.Clamp`s it otherwise.

Another option would be to clamp each curve's output before blending. The result is the same whenever both curves stray the same way. It differs when one curve is out of range and the blend factor gives it little weight. The limit is meant to bound what the camera shows, so clamping the final blend is simpler and easier to reason about.

Keeping the range valid needs some care. `Mathf.Clamp` with a minimum above the maximum gives a result that is not what anyone meant. I'll expose `minFieldOfView` and `maxFieldOfView` as properties whose setters clamp into 1°..179°. Setting the minimum above the maximum raises the maximum to match, and setting the maximum below the minimum lowers the minimum. A script can then never leave the pair inverted. The toggle gets a plain `clampFieldOfView` property, like the other accessors in the class.

Inspector edits do not go through the setters, so I'll add an `OnValidate` that assigns both fields back through their properties, minimum first. If a designer types min 80 and max 60, the minimum setter keeps 80 and raises the maximum to 80. The maximum setter then sees 80 and changes nothing, so the minimum wins. `OnValidate` cannot know which field was just edited, so some rule has to decide. I'll say so in a comment. Values typed outside 1°..179° are pulled back into it the same way.

I'll extend the zoom section's warning `Description` with a fourth point, so the blended result can be clamped by enabling the new toggle. That text is the inspector's guide to how zoom works, and it would be incomplete if it skipped a step that changes the outcome.

For a worked example I'll take the numbers from the existing comment: near curve 60°, far curve 30°, lerp curve 0.25. Today that gives 60 + (30 − 60) × 0.25 = 52.5°, and with the toggle off it still gives 52.5°. With the toggle on and limits of 20° to 50°, the same inputs give 50°. A different spot where the blend lands at 12° would give 20° with the toggle on and 12° with it off. I'll put the 50° case in a comment next to the existing example, so the arithmetic stays documented in one place.

In `Update` the camera's current `fieldOfView` may start outside freshly tightened limits. In that case it keeps easing, with factor `Time.deltaTime * _FOVDamping`, toward the clamped target instead of jumping. That matches how every other target change is handled there. `SetToTargetValues` still snaps, now to the clamped value. The shoot controller probably calls it right after `SetToOrbitPosition`, so the first frame of a shot already respects the limits.

Nothing public is renamed, and `CalcTargetFieldOfView` keeps its signature. The other callers, the scene setup that fetches the component and the debug code that reads `trackingTarget`, `fromDistance`, `toDistance` and the orbit curves, compile as before. Serialized data gains three fields with defaults and loses nothing, so saved scenes load unchanged.

A test should pin down several things. With the toggle off, the 60°/30°/0.25 setup returns 52.5° exactly. With limits 20°..50°, it returns 50°, and a blend that lands at 12° returns 20°. Setting `minFieldOfView` to 80 while the maximum is 60 leaves both at 80. Setting `maxFieldOfView` to 10 while the minimum is 20 leaves both at 10. Values of 0 and 200 come back as 1 and 179. A further check should confirm that `SetToTargetValues` leaves the camera at the clamped angle.

@@ -17,6 +17,11 @@
 [RequireComponent(typeof(Camera))]
 public class ShootCamera : MonoBehaviour
 {
+    // Bounds accepted for the Field Of View limits; a perspective camera cannot use 0° or 180° and
+    // beyond.
+    private const float k_LowestFieldOfView = 1.0f;
+    private const float k_HighestFieldOfView = 179.0f;
+
     [Header("Injection")]
     [SerializeField, TagField]
     string m_TrackingTargetTag = string.Empty;
@@ -37,7 +42,7 @@
     private Transform m_FromDistance, m_ToDistance;
 
     [Header("Zoom")]
-    [Description("The camera has a different behaviour near the goal and far from the goal.\n1. Use the Near Camera target Distance 2FOV to set the zoom behaviour near of the goal.\n2. Use the Far Camera target Distance 2FOV to set the zoom behaviour far of the goal.\n3. Use the Distance 2FOVLerp to interpolate between those two behaviours depending on the distance between\nthe From Transform and the Far Transform.", MessageType.Warning)]
+    [Description("The camera has a different behaviour near the goal and far from the goal.\n1. Use the Near Camera target Distance 2FOV to set the zoom behaviour near of the goal.\n2. Use the Far Camera target Distance 2FOV to set the zoom behaviour far of the goal.\n3. Use the Distance 2FOVLerp to interpolate between those two behaviours depending on the distance between\nthe From Transform and the Far Transform.\n4. Enable Clamp Field Of View to keep the blended result between Min Field Of View and Max Field Of View.", MessageType.Warning)]
     [SerializeField, Tooltip("[Zoom - Near from goal]\n(X) Distance to camera target (m) -> \n(Y) Field Of View (°)")]
     private CurveData m_NearCameraTargetDistance2FOV = CurveData.Default;
 
@@ -50,6 +55,13 @@
 
     [SerializeField, Tooltip("[Zoom - Far from goal]\n(X) Distance to camera target (m) -> \n(Y) Field Of View (°)")]
     private CurveData m_FarCameraTargetDistance2FOV = CurveData.Default;
+
+    [SerializeField, Tooltip("[Zoom - Limits]\nKeeps the blended Field Of View between Min Field Of View and Max Field Of View.")]
+    private bool m_ClampFieldOfView = false;
+    [SerializeField, Tooltip("[Zoom - Limits]\nLowest Field Of View (°) the zoom may reach when clamping is enabled.")]
+    private float m_MinFieldOfView = k_LowestFieldOfView;
+    [SerializeField, Tooltip("[Zoom - Limits]\nHighest Field Of View (°) the zoom may reach when clamping is enabled.")]
+    private float m_MaxFieldOfView = k_HighestFieldOfView;
 
     [SerializeField, Header("Interpolation")]
     private float m_RotationDamping = 1.0f;
@@ -79,6 +91,36 @@
     public float azimuth { get => m_Azimuth; set => m_Azimuth = value; }
     public CurveData distance2Inclination => m_Distance2Inclination;
     public CurveData distance2Distance => m_Distance2Distance;
+    public bool clampFieldOfView { get => m_ClampFieldOfView; set => m_ClampFieldOfView = value; }
+
+    /// <summary>
+    /// Kept within 1°..179°; setting the minimum above the maximum raises the maximum to match,
+    /// so the range never inverts.
+    /// </summary>
+    public float minFieldOfView
+    {
+        get => m_MinFieldOfView;
+        set
+        {
+            m_MinFieldOfView = Mathf.Clamp(value, k_LowestFieldOfView, k_HighestFieldOfView);
+            if (m_MaxFieldOfView < m_MinFieldOfView)
+                m_MaxFieldOfView = m_MinFieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// Kept within 1°..179°; setting the maximum below the minimum lowers the minimum to match.
+    /// </summary>
+    public float maxFieldOfView
+    {
+        get => m_MaxFieldOfView;
+        set
+        {
+            m_MaxFieldOfView = Mathf.Clamp(value, k_LowestFieldOfView, k_HighestFieldOfView);
+            if (m_MinFieldOfView > m_MaxFieldOfView)
+                m_MinFieldOfView = m_MaxFieldOfView;
+        }
+    }
 
     /// <summary>
     /// The one distance argument keys both the inclination and the radius curves, while the azimuth
@@ -121,11 +163,21 @@
         float distance = (m_FromDistance.position - m_ToDistance.position).magnitude;
         float distance2Tracking = (m_TrackingTarget.position - thisTransform.position).magnitude;
         // Example: near curve 60°, far curve 30° and lerp curve 0.25 give 52.5°.
-        return Mathf.Lerp(
+        float fieldOfView = Mathf.Lerp(
             m_NearCameraTargetDistance2FOV.Evaluate(distance2Tracking),
             m_FarCameraTargetDistance2FOV.Evaluate(distance2Tracking),
             m_Distance2FOVLerp.Evaluate(distance)
             );
+        // With clamping enabled and limits 20°..50°, the 52.5° above becomes 50°.
+        return LimitFieldOfView(fieldOfView);
+    }
+
+    private float LimitFieldOfView(float fieldOfView)
+    {
+        if (!m_ClampFieldOfView)
+            return fieldOfView;
+
+        return Mathf.Clamp(fieldOfView, m_MinFieldOfView, m_MaxFieldOfView);
     }
 
     private void Awake()
@@ -137,6 +189,14 @@
         m_FromDistance = Resolver.GetOrResolveFirstByTag(m_FromDistance, m_FromDistanceTag);
         m_ToDistance = Resolver.GetOrResolveFirstByTag(m_ToDistance, m_ToDistanceTag);
         m_OrbitCenter = Resolver.GetOrResolveFirstByTag(m_OrbitCenter, m_OrbitCenterTag);
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits bypass the property setters; route them through so the limits stay in
+        // range. The minimum goes first, so it wins when the two fields disagree.
+        minFieldOfView = m_MinFieldOfView;
+        maxFieldOfView = m_MaxFieldOfView;
     }
 
     private void Update()
